The source reader can fetch group lists only by their own list Id. Migrating a group's lists therefore needs list ids that the caller usually does not have. Reading every list owned by a given set of groups should be possible directly.

Today GetGroupLists takes an array of list ids. For each one it opens a fresh connection, checks cancellation and runs a query filtered on [GroupList].[Id]. The [GroupList] table also stores a [GroupId] column, and the query already selects it, so lists are tied to groups. Yet no reader answers "which lists belong to group 5". A caller that starts from groups, which is how the group and folder readers are organised, has no way in. Passing a group id to GetGroupLists is a quiet trap. For groupListIds [5] it returns the list whose own Id is 5, if there is one, and that list probably has nothing to do with group 5.

I want a sibling reader keyed on [GroupId]. It cannot be an overload of GetGroupLists, because both would take an int array and a token. So it gets its own name, and I point to it from the GetGroupLists summary so the two are easy to tell apart. I keep the per-item pattern the rest of the file uses: one connection per id, cancellation checked before each query, and rows mapped through SourceDatabaseDtoMapper.GetSourceGroupList. The selected columns are the same, so the mapper reads the same shape. A single query with an IN list would need dynamic SQL, and no other reader here builds SQL that way.

Unlike the lookup by Id, one group can own several lists. I add ORDER BY [Id] ASC so that rows for a single group come back in a stable order. Across groups, output follows the order of groupIds, and repeats are not collapsed, matching GetGroupLists. For example, suppose group 5 owns lists 11 and 14. Then groupIds [5, 5] yields 11, 14, 11, 14. A group with no lists yields nothing, and an empty array opens no connection at all.

The existing GetGroupLists behaviour and all current callers stay untouched. A test should pin down four things: several lists of one group in Id order, input order preserved across groups, an unknown group yielding nothing, and a cancelled token throwing before the first query.

@@ -290,7 +290,7 @@
     
     /// <summary>
     /// Per-id lookup with no ORDER BY; output follows the order of groupListIds, and repeats are
-    /// not collapsed.
+    /// not collapsed. To find lists by the group that owns them, use GetGroupListsByGroup.
     /// </summary>
     public IEnumerable<SourceGroupList> GetGroupLists(int[] groupListIds, CancellationToken cancellationToken)
     {
@@ -303,6 +303,29 @@
             cancellationToken.ThrowIfCancellationRequested();
             
             var reader = connection.ExecuteReader(command, new KeyValuePair<string, object>("@Id", groupListId));
+            while (reader.Read())
+            {
+                yield return SourceDatabaseDtoMapper.GetSourceGroupList(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up lists by their owning group rather than by list Id. A group may own several lists,
+    /// which come back in Id order; output follows the order of groupIds and repeats are not
+    /// collapsed.
+    /// </summary>
+    public IEnumerable<SourceGroupList> GetGroupListsByGroup(int[] groupIds, CancellationToken cancellationToken)
+    {
+        const string command =
+            "SELECT [Id], [GroupId], [ListGroupDocument] FROM [GroupList] WHERE [GroupId] = @GroupId ORDER BY [Id] ASC";
+
+        foreach (var groupId in groupIds)
+        {
+            using var connection = GetConnection(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reader = connection.ExecuteReader(command, new KeyValuePair<string, object>("@GroupId", groupId));
             while (reader.Read())
             {
                 yield return SourceDatabaseDtoMapper.GetSourceGroupList(reader);
